Connecting to a VALLEZO module always waits a fixed five seconds for its port count, and a missing reply then surfaces only as a null-reference error. Let callers choose how long to wait, with five seconds as default, and make the failure say what happened.

After module.Connect() the code spins until ports is set or 5000 milliseconds pass, ignores what SpinUntil returns, and goes straight on to ports.ReceivedMessage.portNumber. If the reply never comes, ports is still null and that line throws a NullReferenceException. It sits inside a try, so the exception's text probably ends up as the err the caller displays, which tells an operator nothing about a silent module. The 5000 is a literal, so a program with a slow serial line cannot wait longer, and one that wants to give up quickly cannot wait less.

I put the limit in a settable property next to PortNum, because both concern the same reply. An extra parameter on Connect would burden every reader with something only this module type uses. The default stays 5000, so code that only creates a CommonReader by name, as the program does when it fills its list of readers, waits as before. A plain backing field with an initial value holds that default beside the property.

SpinUntil already reports whether its condition was met, so I use its result and return false with a clear message, rather than testing ports separately. With the default and no reply, the present lines wait 5000 ms and then fail on the null; the new ones wait equally long and set err to "读写器在 5000 毫秒内未返回端口数量". With a limit of 10000 and a reply after 7 seconds, PortNum is filled and Connect returns true, where today the wait has ended too early.

A value of -1 means no limit to SpinUntil, and I document that. Anything lower makes it throw an ArgumentOutOfRangeException inside the same try. I leave the module's connection alone on a timeout, as now; whether a second Connect is then harmless still has to be checked. A test should pin down the default, a late reply within a raised limit, and the message when no reply arrives.

@@ -48,6 +48,18 @@
         /// </summary>
         public int PortNum { get; private set; }
 
+        private int portReplyTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds that Connect waits for a VALLEZO reader to report its 端口数量 before it
+        /// fails; -1 waits without limit. Other readers ignore it.
+        /// </summary>
+        public int PortReplyTimeout
+        {
+            get { return portReplyTimeout; }
+            set { portReplyTimeout = value; }
+        }
+
         public bool IsConnected
         {
             get { return (reader != null && reader.IsConnected) || (module != null && module.IsConnected); }
@@ -83,7 +95,11 @@
                 try
                 {
                     module.Connect();
-                    SpinWait.SpinUntil(() => ports != null, 5000);
+                    if (!SpinWait.SpinUntil(() => ports != null, portReplyTimeout))
+                    {
+                        err = "读写器在 " + portReplyTimeout + " 毫秒内未返回端口数量";
+                        return false;
+                    }
                     PortNum = ports.ReceivedMessage.portNumber;
                     return true;
                 }
